The Wareneingangs query client shares one channel between concurrent queries, but a single failed query tears that channel down for all of them. The reset waits on unrelated calls while holding the client's lock and may abort them, and a query starting mid-reset can find no channel at all. A failure should affect only the query that failed: others finish on the channel they started on, and new ones always get a working channel. Replaced channels must be released completely, including their factories. Disposing should let running queries finish without waiting for them; later queries should get ObjectDisposedException.

The client deliberately lets several queries run on one channel. The comment in GetBestellInfo says so: only the copy of the field is locked, so several calls can be in flight at once. Each query copies _remoteService under _lock and then calls the service outside it. That is a sensible design for a client whose operation timeout is ten minutes, since one slow query must not hold up the rest.

The trouble is that the reset knows nothing about those calls. According to the file header, after each caught failure Close and InitServiceClient replace the channel. Close looks only at the State of the channel: Faulted leads to Abort, anything else to a graceful Close, and an exception from that leads to Abort as well. Nowhere does it ask whether another query is still waiting for its answer on the same channel.

Take two queries on one channel, GetBestellInfo with a long date range and GetRueckstaende. The service answers the second with a fault. Today the channel is not in the Faulted state, so Close calls the graceful close, which in WCF waits for outstanding requests up to the close timeout. If GetBestellInfo needs longer, the close throws, the catch aborts the channel, and GetBestellInfo fails although nothing was wrong with it. Its caller probably sees that as a lost connection, which is misleading.

There is a second cost in the same example. The whole of Close runs inside lock (_lock), and every query needs that lock to copy the field. So while the graceful close waits for GetBestellInfo, no new query can even start. One ordinary service fault can therefore stall the whole client for the length of the close timeout.

The third weakness is the gap between the two steps of a reset. Close sets _remoteService to null and gives up the lock, and InitServiceClient takes it again to build the replacement. A query that copies the field in between gets null, the cast of null succeeds, and the call on it throws NullReferenceException. The window is narrow, but it opens on every failure, which is exactly when several threads are likely to be active.

What is missing is a record of who is using a channel. I want a small private holder, SharedChannel, with the channel, its factory and a count of running queries. A query raises the count when it takes the channel and lowers it in a finally, both under _lock. Close then only takes the holder out of the _channel field. If the count is zero it shuts the channel down itself; otherwise the last query to leave does so.

With the same two queries the count is 2. GetRueckstaende fails, its finally brings the count to 1, and the channel is still the current one, so nothing is shut down at that point. Close then clears the field, sees the count of 1 and leaves the channel open. InitServiceClient builds a new one for later queries. GetBestellInfo gets its answer on the old channel, the count reaches 0, the channel is no longer the current one, and only now is it closed.

No separate retired flag is needed. A channel is retired precisely when the _channel field no longer points to it, and both the field and the count change only under the lock. That also makes the shutdown happen exactly once: either Close sees zero, after which nobody can take that holder any more, or one particular release brings the count to zero afterwards. The shutdown itself runs outside the lock, so even a slow close no longer blocks other queries.

I considered giving each query its own channel, which would remove the sharing altogether. That gives up the reuse this client is built around and means a new channel for every call. I also considered having a failed query replace the channel only if it is still the one it used. That would avoid some needless replacements, but it would require passing the channel through every catch block, and without a count it would still abort the neighbours. With the count, a late failure on an old channel may still retire the newer one, but that no longer harms anyone running on it.

To close the gap, taking a channel calls InitServiceClient first, inside the same lock. C# locks are reentrant, and the method returns at once when a channel exists, so the normal path costs one comparison. If a query arrives between the two steps of somebody else's reset, it builds the replacement itself, and the pending InitServiceClient of the failing query then finds it and returns. Neither side can build a second one.

That rebuilding needs one limit. Dispose currently just calls Close, and without a marker the next query on a disposed client would quietly open a fresh channel that nobody closes. So Dispose records that the client is finished, and InitServiceClient builds nothing from then on. This also covers a query that was still running at disposal and fails later: its reset no longer leaves a new channel behind. A query started after disposal ends in a NullReferenceException today; it gets an ObjectDisposedException instead, which names the real mistake.

Disposal while queries are running changes visibly too. At present Dispose may block in the graceful close and then abort those queries. In future it returns without waiting for them, and the last one closes the channel when it leaves. That cannot go on indefinitely, because InitServiceClient gives the channel an operation timeout of ten minutes. I think this is the right trade: the caller of Dispose is not held up, and results that are already on their way are not thrown away.

The factory belongs in the same holder. InitServiceClient creates a ChannelFactory for every channel and keeps it only in a local variable, so after a reset nothing closes it. Since there is now one clear moment at which a channel is finished, that is also the moment to close its factory, after the channel and with the same fallback to Abort. The shutdown must not let an exception escape, because it can run in the finally of a successful query and would replace a good result with an error.

Tests should hold one query open against a stub service, let a second one fault, and check that the first still returns its result and that a third can start in the meantime. They should also check that the old channel and its factory are closed only after the first query has returned, that Dispose during a running query returns promptly and leaves the result intact, and that a later query throws ObjectDisposedException. A query that starts after Close but before InitServiceClient must succeed; both methods are internal, so a test with access to them can set up that state directly without relying on timing.

@@ -1,9 +1,11 @@
 /*
  * Provides the client for the v8 IWareneingangsServiceQuery contract and the Unity registrations
- * for the v8 service clients. The client keeps one WCF channel. The constructor builds it through
- * InitServiceClient, and after each caught failure Close and InitServiceClient replace it. Each
- * query first runs the optional status holder's EnsureConnected, copies the channel under _lock,
- * then calls it outside the lock through an older contract type, from v7 down to v1.
+ * for the v8 service clients. The client starts its queries on one shared WCF channel. The
+ * constructor builds it through InitServiceClient, and after each caught failure Close and
+ * InitServiceClient replace it. A replaced channel is shut down, together with its factory, only
+ * when the last query running on it has ended. Each query first runs the optional status holder's
+ * EnsureConnected, takes the channel under _lock, then calls it outside the lock through an older
+ * contract type, from v7 down to v1.
  * DataServiceClients.SetupContainer registers one shared status holder and transient clients for a
  * base uri, so each resolve yields a new client with its own channel that shares that holder.
  */
@@ -36,10 +38,26 @@
 		IDisposable
 	{
 		/// <summary>
-		/// Typed as the v8 contract, which is what the factory builds the channel for; the queries
-		/// cast it to older contract types before calling.
-		/// </summary>
-		private Contracts.Service.v8.IWareneingangsServiceQuery _remoteService;
+		/// One WCF channel with its factory and the number of queries running on it. The count is
+		/// read and changed only under _lock.
+		/// </summary>
+		private sealed class SharedChannel
+		{
+			internal ChannelFactory Factory;
+			/// <summary>
+			/// Typed as the v8 contract, which is what the factory builds the channel for; the
+			/// queries cast it to older contract types before calling.
+			/// </summary>
+			internal Contracts.Service.v8.IWareneingangsServiceQuery Remote;
+			internal int ActiveCalls;
+		}
+
+		/// <summary>
+		/// The channel new queries start on. It is null between Close and the next
+		/// InitServiceClient, and for good after Dispose.
+		/// </summary>
+		private SharedChannel _channel;
+		private bool _disposed;
 
 		private readonly object _lock = new object();
 		private readonly string _serviceAddress = null;
@@ -89,8 +107,9 @@
 			lock (_lock)
 			{
 				// Returns early while a channel exists, so the catch blocks can call it right
-				// after Close and it builds at most one channel per reset.
-				if (_remoteService != null) return;
+				// after Close and AcquireChannel before every query, and it still builds at most
+				// one channel per reset. A disposed client builds no further channel.
+				if (_channel != null || _disposed) return;
 
 				// No separator is added: with a uri ending in '/' the address is the uri followed
 				// by v8/IWareneingangsServiceQuery, and without the slash the two parts run
@@ -123,38 +142,99 @@
 				}
 				// The channel's operation timeout is then set to ten minutes, and longer calls
 				// surface as TimeoutException in the query methods.
-				_remoteService = channelFactory.CreateChannel();
-				((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
-			}
-		}
-
+				var remote = channelFactory.CreateChannel();
+				((IContextChannel)remote).OperationTimeout = new System.TimeSpan(0, 10, 0);
+				_channel = new SharedChannel { Factory = channelFactory, Remote = remote };
+			}
+		}
+
+		/// <summary>
+		/// Retires the current channel. It is shut down here only if no query runs on it;
+		/// otherwise the last of those queries does it in ReleaseChannel.
+		/// </summary>
 		internal void Close()
 		{
+			SharedChannel retired;
+			bool idle;
 			lock (_lock)
 			{
-				if (_remoteService != null)
-				{
-					try
-					{
-						// A faulted channel is aborted because it cannot close gracefully; if
-						// Close throws on a healthy channel, the catch aborts it instead.
-						if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-						{
-							((IContextChannel)_remoteService).Abort();
-						}
-						else
-						{
-							((IContextChannel)_remoteService).Close();
-						}
-					}
-					catch (Exception)
-					{
-						((IContextChannel)_remoteService).Abort();
-					}
-					// Nulling the field lets the following InitServiceClient build a fresh
-					// channel.
-					_remoteService = null;
-				}
+				if (_channel == null) return;
+				retired = _channel;
+				idle = retired.ActiveCalls == 0;
+				// Nulling the field lets the following InitServiceClient build a fresh
+				// channel.
+				_channel = null;
+			}
+			if (idle)
+			{
+				Shutdown(retired);
+			}
+		}
+
+		/// <summary>
+		/// Counts the calling query in on the current channel. Every call needs a matching
+		/// ReleaseChannel.
+		/// </summary>
+		private SharedChannel AcquireChannel()
+		{
+			lock (_lock)
+			{
+				// Another query's reset may have run Close but not yet InitServiceClient.
+				InitServiceClient();
+				if (_channel == null)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				_channel.ActiveCalls++;
+				return _channel;
+			}
+		}
+
+		private void ReleaseChannel(SharedChannel channel)
+		{
+			bool lastOnRetired;
+			lock (_lock)
+			{
+				channel.ActiveCalls--;
+				// A channel that is no longer the current one has been retired by Close.
+				lastOnRetired = channel.ActiveCalls == 0 && channel != _channel;
+			}
+			if (lastOnRetired)
+			{
+				Shutdown(channel);
+			}
+		}
+
+		/// <summary>
+		/// Runs outside _lock, so a slow close does not hold up other queries.
+		/// </summary>
+		private static void Shutdown(SharedChannel channel)
+		{
+			var contextChannel = (IContextChannel)channel.Remote;
+			try
+			{
+				// A faulted channel is aborted because it cannot close gracefully; if
+				// Close throws on a healthy channel, the catch aborts it instead.
+				if (contextChannel.State == CommunicationState.Faulted)
+				{
+					contextChannel.Abort();
+				}
+				else
+				{
+					contextChannel.Close();
+				}
+			}
+			catch (Exception)
+			{
+				contextChannel.Abort();
+			}
+			try
+			{
+				channel.Factory.Close();
+			}
+			catch (Exception)
+			{
+				channel.Factory.Abort();
 			}
 		}
 		/// <summary>
@@ -172,14 +252,17 @@
 				{
 					_statusHolder.EnsureConnected();
 				}
-				Contracts.Service.v8.IWareneingangsServiceQuery remote;
-				// Only the copy of the field is locked, so several calls can be in flight on the
-				// same channel at once.
-				lock (_lock)
-				{
-					remote = _remoteService;
-				}
-				return ((global::JALRINIX.Contracts.ERP.Service.v7.IWareneingangsServiceQuery) remote).GetBestellInfo(artikel, startDatum, endDatum);
+				// Only taking and releasing the channel is locked, so several calls can be in
+				// flight on the same channel at once.
+				var channel = AcquireChannel();
+				try
+				{
+					return ((global::JALRINIX.Contracts.ERP.Service.v7.IWareneingangsServiceQuery) channel.Remote).GetBestellInfo(artikel, startDatum, endDatum);
+				}
+				finally
+				{
+					ReleaseChannel(channel);
+				}
 			}
 			catch (FaultException faultException) //thrown by the service.
 			{
@@ -248,12 +331,15 @@
 				{
 					_statusHolder.EnsureConnected();
 				}
-				Contracts.Service.v8.IWareneingangsServiceQuery remote;
-				lock (_lock)
-				{
-					remote = _remoteService;
-				}
-				return ((global::JALRINIX.Contracts.ERP.Service.v3.IWareneingangsServiceQuery) remote).GetRueckstaende();
+				var channel = AcquireChannel();
+				try
+				{
+					return ((global::JALRINIX.Contracts.ERP.Service.v3.IWareneingangsServiceQuery) channel.Remote).GetRueckstaende();
+				}
+				finally
+				{
+					ReleaseChannel(channel);
+				}
 			}
 			catch (FaultException faultException) //thrown by the service.
 			{
@@ -315,12 +401,15 @@
 				{
 					_statusHolder.EnsureConnected();
 				}
-				Contracts.Service.v8.IWareneingangsServiceQuery remote;
-				lock (_lock)
-				{
-					remote = _remoteService;
-				}
-				return ((global::JALRINIX.Contracts.ERP.Service.v1.IWareneingangsServiceQuery) remote).GetWareneingaengeModifiedSince(since);
+				var channel = AcquireChannel();
+				try
+				{
+					return ((global::JALRINIX.Contracts.ERP.Service.v1.IWareneingangsServiceQuery) channel.Remote).GetWareneingaengeModifiedSince(since);
+				}
+				finally
+				{
+					ReleaseChannel(channel);
+				}
 			}
 			catch (FaultException faultException) //thrown by the service.
 			{
@@ -383,12 +472,15 @@
 				{
 					_statusHolder.EnsureConnected();
 				}
-				Contracts.Service.v8.IWareneingangsServiceQuery remote;
-				lock (_lock)
-				{
-					remote = _remoteService;
-				}
-				return ((global::JALRINIX.Contracts.ERP.Service.v1.IWareneingangsServiceQuery) remote).FindOneByKey(wareneingang);
+				var channel = AcquireChannel();
+				try
+				{
+					return ((global::JALRINIX.Contracts.ERP.Service.v1.IWareneingangsServiceQuery) channel.Remote).FindOneByKey(wareneingang);
+				}
+				finally
+				{
+					ReleaseChannel(channel);
+				}
 			}
 			catch (FaultException faultException) //thrown by the service.
 			{
@@ -440,8 +532,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Does not wait for running queries; they finish on their channel, and the last one
+		/// shuts it down.
+		/// </summary>
 		public void Dispose()
 		{
+			lock (_lock)
+			{
+				_disposed = true;
+			}
 			Close();
 		}
 	}
